Every Rengar swing (Tear's three slashes, Savagery, Hunt and Leap) shakes the camera. Each swing prefab gets the same 30-unit, 0.2 second shake, and there is no way to turn it off. Players who find repeated camera shake uncomfortable, or who simply prefer a steady view, must accept it on every basic attack. The mod should be able to register the swing effects without the camera shake when asked, before the effects are set up. The default must stay exactly as today, and the rest of each swing effect (lifetime, networking, priority, placement) must be unchanged in both cases.

Today `RegisterGenericEffects` builds one `Wave` with frequency 1, amplitude 1 and offset 0. Then, for each of the five swing prefabs (`swingLeft`, `swingRight`, `swingMiddle`, `swingStraight`, `swingSkill1`), it adds a `ShakeEmitter` with the same six settings. These are `shakeOnStart` true, `duration` 0.2, `radius` 30, `scaleShakeRadiusWithLocalScale` false, `amplitudeTimeDecay` true, and that shared wave. The block is copied five times with only the variable name changed (`slashSwingShake` through `slashSwingShake4`), and nothing about it can be configured. Whether a swing shakes the camera is fixed when the prefab is loaded.

The swing prefabs are spawned through `EffectManager.SimpleMuzzleFlash` on "BladeHitBox" by the Tear, Savagery, Hunt and Leap states, and `swingSkill1` also serves as Hunt's hit effect. So the shake fires on nearly every attack Rengar makes. That is a lot of shake for players who are sensitive to it, and they have no opt-out.

What I want is a public static switch on `VFX`, `swingCameraShake`, that defaults to true. When it is false, registration leaves the `ShakeEmitter` off the five swing prefabs entirely. The prefabs are prepared once, so the switch only matters if it is set before `RegisterGenericEffects` runs. The mod's setup code calls that method, so whatever config reading the mod does has to happen first. Wiring a config entry to the switch belongs to that setup code and is probably a follow-up there; this class only needs to honour the flag.

Since the shake setup has to become conditional in five places, I am pulling the seven lines into one private helper, `AddSwingShake(GameObject swing, Wave wave)`. It returns immediately when the switch is off, and otherwise adds and configures the emitter exactly as now. Each swing block then makes one call at the point where the emitter used to be added. That keeps the component order the same: `DestroyOnTimer`, `NetworkIdentity`, `VFXAttributes`, the shake, then `EffectComponent`, then `EffectAPI.AddEffect`. The two explanatory comments about the shake timing and the unscaled 30-unit radius move into the helper with the lines they describe.

I considered the other ways the code seems to invite. One is to leave the emitter in and set its `enabled` to false. `shakeOnStart` depends on `Start`, which a disabled behaviour never gets, so that would probably work. But every swing instance would still carry a dead component, and the intent would be hidden behind a Unity lifecycle detail. Another is to drive the shared `waveRenektonSwing` amplitude to zero. That still runs an emitter on every spawn, and "shake with no amplitude" is a muddier statement than "no shake". Wrapping each of the five blocks in its own `if` would work too, but it keeps five copies of the same settings, and a later tweak to radius or duration could easily miss one. The helper removes that risk as a side benefit of the feature.

The wave stays a local in `RegisterGenericEffects` and is passed into the helper. That way its comment about being shared by all five swing shakes remains accurate, and the helper does not need to know where the wave comes from. When the switch is off the wave is built and simply unused, which is harmless.

Some comments have to follow the behaviour. The file header says flatly that the five swing prefabs get a camera shake, and the summary on the swing fields lists "a 0.2 second shake" as part of their identical setup. Both become conditional. The header will name the switch and say it must be set before registration. The field summary will say the shake is there unless the switch is off. The new field gets its own summary stating that changing it after registration does not touch the prefabs already prepared. The summary on `RegisterGenericEffects` stays true. It is still load, add components, register, and running it twice still doubles components, including a second shake when enabled.

Here is a concrete case. Take `swingLeft` with the switch left at its default true. After registration the prefab has a `DestroyOnTimer` with duration 2, a `ShakeEmitter` with duration 0.2, radius 30 and wave amplitude 1, and an `EffectComponent` parented and positioned at the referenced transform. That is identical to today. Tear's `SimpleMuzzleFlash(VFX.swingLeft, ..., "BladeHitBox", true)` spawns an instance that shakes cameras within 30 units for 0.2 seconds. With the switch set to false before registration, `swingLeft.GetComponent<ShakeEmitter>()` is null. The `DestroyOnTimer` is still 2 seconds and the effect component and registration are untouched, so the same Tear call spawns the slash at the blade, it follows the body and disappears after 2 seconds, with no shake.

The non-swing prefabs never had a shake and do not call the helper. So `slingNetCast`, `slingNetEmp`, `rengarHitEffect`, `eyeFlash`, `slingNetHitEffect`, `stealthRing` and `eyeOverlay` are exactly as before whatever the switch says. Hunt later rewrites `eyeFlash`'s `DestroyOnTimer` duration, and that is unaffected because it has nothing to do with shake.

There are a few edge cases. Flipping the switch after `RegisterGenericEffects` has run does nothing to existing prefabs, and I will say so rather than try to add or strip components on already-registered prefabs at runtime. The static field is public and not readonly, so in principle anyone can flip it between two registration calls. But registration already must not run twice, so that case adds no new hazard. A null return from `LoadAsset` still throws at the first `AddComponent` on the line before the helper call, as it does now, so failure behaviour and ordering are preserved.

All names callers use stay the same: the twelve prefab fields and `RegisterGenericEffects`. The only additions are the public switch and a private helper, so every existing spawn site keeps compiling and keeps getting the same prefab. With the default value, each of them gets byte-for-byte the same component setup as today.

A test should pin down both branches. With `swingCameraShake` true, all five swing prefabs must carry a `ShakeEmitter` with `shakeOnStart` true, duration 0.2, radius 30, no radius scaling, time decay on, and a wave of frequency 1, amplitude 1, offset 0. With it false, none of the five may have a `ShakeEmitter`, while their `DestroyOnTimer` durations (2), `VFXAttributes` priority and `EffectComponent` flags match the true case. In both runs the seven non-swing prefabs must have no `ShakeEmitter`.

@@ -4,7 +4,8 @@
  * The prepared prefabs are kept in public static fields for the rest of the mod to use.
  * RegisterGenericEffects must run after MainAssetBundle has been loaded and before any of these
  * fields is read, because every field stays null until then. The five swing prefabs also get a
- * camera shake, and all five use the same wave settings. Ten prefabs are destroyed by timer;
+ * camera shake, all with the same wave settings, unless VFX.swingCameraShake is set to false
+ * before registration. Ten prefabs are destroyed by timer;
  * stealthRing and eyeOverlay have no timer.
  */
 using RoR2;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The five swing prefabs share an identical setup: a 2 second lifetime, a 0.2 second
-        /// shake, and they follow the transform they are spawned on.
+        /// shake unless swingCameraShake is false, and they follow the transform they are spawned
+        /// on.
         /// </summary>
         public static GameObject swingLeft;
         public static GameObject swingRight;
@@ -45,6 +47,33 @@
         /// </summary>
         public static GameObject stealthRing;
         public static GameObject eyeOverlay;
+        /// <summary>
+        /// When false, RegisterGenericEffects leaves the ShakeEmitter off the five swing prefabs,
+        /// so swings play without camera shake. Must be set before RegisterGenericEffects runs;
+        /// changing it afterwards does not touch prefabs that are already set up.
+        /// </summary>
+        public static bool swingCameraShake = true;
+        /// <summary>
+        /// Adds the shared swing camera shake to one prefab, or nothing at all when
+        /// swingCameraShake is false.
+        /// </summary>
+        private static void AddSwingShake(GameObject swing, Wave wave)
+        {
+            if (!swingCameraShake)
+            {
+                return;
+            }
+            // The shake starts as soon as the instance spawns. It reaches 30 units and lasts 0.2
+            // seconds, and with amplitudeTimeDecay it fades over those 0.2 seconds.
+            ShakeEmitter slashSwingShake = swing.AddComponent<ShakeEmitter>();
+            slashSwingShake.shakeOnStart = true;
+            slashSwingShake.duration = 0.2f;
+            slashSwingShake.radius = 30f;
+            // Left false, so a scaled-up prefab still shakes within exactly 30 units.
+            slashSwingShake.scaleShakeRadiusWithLocalScale = false;
+            slashSwingShake.amplitudeTimeDecay = true;
+            slashSwingShake.wave = wave;
+        }
         /// <summary>
         /// Each block follows the same order: load the asset, add components, then register it, so
         /// every prefab is fully set up before EffectAPI sees it. Running this twice would add a
@@ -70,16 +99,9 @@
             swingLeft.AddComponent<DestroyOnTimer>().duration = 2f;
             swingLeft.AddComponent<NetworkIdentity>();
             swingLeft.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            // The shake starts as soon as the instance spawns. It reaches 30 units and lasts 0.2
-            // seconds, and with amplitudeTimeDecay it fades over those 0.2 seconds.
-            ShakeEmitter slashSwingShake = swingLeft.AddComponent<ShakeEmitter>();
-            slashSwingShake.shakeOnStart = true;
-            slashSwingShake.duration = 0.2f;
-            slashSwingShake.radius = 30f;
-            // Left false, so a scaled-up prefab still shakes within exactly 30 units.
-            slashSwingShake.scaleShakeRadiusWithLocalScale = false;
-            slashSwingShake.amplitudeTimeDecay = true;
-            slashSwingShake.wave = waveRenektonSwing;
+            // The shake settings live in AddSwingShake, which adds nothing when swingCameraShake
+            // is false.
+            AddSwingShake(swingLeft, waveRenektonSwing);
             // With both parent and position flags true, the instance appears at the transform
             // named in its spawn data and then moves with it, which keeps the slash attached to
             // the swinging body.
@@ -101,13 +123,7 @@
             swingRight.AddComponent<DestroyOnTimer>().duration = 2f;
             swingRight.AddComponent<NetworkIdentity>();
             swingRight.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            ShakeEmitter slashSwingShake1 = swingRight.AddComponent<ShakeEmitter>();
-            slashSwingShake1.shakeOnStart = true;
-            slashSwingShake1.duration = 0.2f;
-            slashSwingShake1.radius = 30f;
-            slashSwingShake1.scaleShakeRadiusWithLocalScale = false;
-            slashSwingShake1.amplitudeTimeDecay = true;
-            slashSwingShake1.wave = waveRenektonSwing;
+            AddSwingShake(swingRight, waveRenektonSwing);
             EffectComponent swingRightEffectComponent = swingRight.AddComponent<EffectComponent>();
             swingRightEffectComponent.applyScale = false;
             swingRightEffectComponent.effectIndex = EffectIndex.Invalid;
@@ -121,13 +137,7 @@
             swingMiddle.AddComponent<DestroyOnTimer>().duration = 2f;
             swingMiddle.AddComponent<NetworkIdentity>();
             swingMiddle.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            ShakeEmitter slashSwingShake2 = swingMiddle.AddComponent<ShakeEmitter>();
-            slashSwingShake2.shakeOnStart = true;
-            slashSwingShake2.duration = 0.2f;
-            slashSwingShake2.radius = 30f;
-            slashSwingShake2.scaleShakeRadiusWithLocalScale = false;
-            slashSwingShake2.amplitudeTimeDecay = true;
-            slashSwingShake2.wave = waveRenektonSwing;
+            AddSwingShake(swingMiddle, waveRenektonSwing);
             EffectComponent swingMiddleEffectComponent = swingMiddle.AddComponent<EffectComponent>();
             swingMiddleEffectComponent.applyScale = false;
             swingMiddleEffectComponent.effectIndex = EffectIndex.Invalid;
@@ -141,13 +151,7 @@
             swingStraight.AddComponent<DestroyOnTimer>().duration = 2f;
             swingStraight.AddComponent<NetworkIdentity>();
             swingStraight.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            ShakeEmitter slashSwingShake3 = swingStraight.AddComponent<ShakeEmitter>();
-            slashSwingShake3.shakeOnStart = true;
-            slashSwingShake3.duration = 0.2f;
-            slashSwingShake3.radius = 30f;
-            slashSwingShake3.scaleShakeRadiusWithLocalScale = false;
-            slashSwingShake3.amplitudeTimeDecay = true;
-            slashSwingShake3.wave = waveRenektonSwing;
+            AddSwingShake(swingStraight, waveRenektonSwing);
             EffectComponent swingStraightEffectComponent = swingStraight.AddComponent<EffectComponent>();
             swingStraightEffectComponent.applyScale = false;
             swingStraightEffectComponent.effectIndex = EffectIndex.Invalid;
@@ -161,13 +165,7 @@
             swingSkill1.AddComponent<DestroyOnTimer>().duration = 2f;
             swingSkill1.AddComponent<NetworkIdentity>();
             swingSkill1.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            ShakeEmitter slashSwingShake4 = swingSkill1.AddComponent<ShakeEmitter>();
-            slashSwingShake4.shakeOnStart = true;
-            slashSwingShake4.duration = 0.2f;
-            slashSwingShake4.radius = 30f;
-            slashSwingShake4.scaleShakeRadiusWithLocalScale = false;
-            slashSwingShake4.amplitudeTimeDecay = true;
-            slashSwingShake4.wave = waveRenektonSwing;
+            AddSwingShake(swingSkill1, waveRenektonSwing);
             EffectComponent swingSkill1EffectComponent = swingSkill1.AddComponent<EffectComponent>();
             swingSkill1EffectComponent.applyScale = false;
             swingSkill1EffectComponent.effectIndex = EffectIndex.Invalid;
